A session that subscribes to a translation batch after the batch's completion has been announced is never told that the batch finished. The announcement goes out once, to whoever follows the batch at that moment. After that, every completion check returns early, so a page that reconnects or opens late waits forever for a message that will not come. When a session subscribes to an already-announced batch, it should receive that same completion message straight away, with the same figures. Callers need a way to opt out of this replay. A retried batch must not replay its earlier completion.

Today the once-only gate is a set. `_completed` is a `ConcurrentDictionary<string, byte>`, and `NotifyBatchCompletedAsync` calls `TryAdd(key, 0)` before it builds the payload and sends it to `SessionsOf(key, sessionId)`. The recipients are a snapshot taken at that moment: the subscribers plus the stored and the passed initiator. `SubscribeToBatch` only records the session in `_subscribers` and returns. Once the key is in `_completed`, `CheckBatchCompletion` returns at its first check, and a second `NotifyBatchCompletedAsync` fails `TryAdd`. A session that arrives late therefore has no path to the completion message at all.

Take a concrete case. Batch K finishes while session A is subscribed. A receives "translation-batch-completed" with, say, completedJobs 12 and errorJobs 1, and `_completed` now holds K → 0. Then session B, a reloaded browser tab, calls `SubscribeToBatch(B, K)`. Under the present lines B is added to the subscriber set and nothing else happens. Any further `CheckBatchCompletion(K)` returns immediately because `_completed.ContainsKey` is true. B never hears of the result. Under the new lines, `SubscribeToBatch` finds K in `_completed` and sends B a message of type `CompletedTrigger` whose payload is the exact object A received: 12 completed, 1 error, and the same aborted count, user, provider and metadata.

The data needed for the replay is already built once, in `NotifyBatchCompletedAsync`, and then thrown away. So the natural change is to keep it. `_completed` becomes a `ConcurrentDictionary<string, object>` whose value is the payload that was announced. `TryAdd(key, payload)` is still the gate, and the stored payload is what a late subscriber gets. For that, the payload has to exist before the gate, so I move its construction above the `TryAdd`. The null-key check stays as an early return on its own.

I considered re-running `CheckBatchCompletion` from `SubscribeToBatch` instead. That would hit the database for every subscription. It is also async while `SubscribeToBatch` is void. Worse, it would still stop at the `_completed` check, and relaxing that check would reopen the once-only announcement and republish the agent trigger. Replaying the stored payload touches neither the database nor `IAgentTriggerService`. Only the subscribing session is told, which is the whole point.

The option is an optional parameter, `replayCompletion = true`, on `SubscribeToBatch`. Existing two-argument calls probably keep compiling and gain the replay. A caller that subscribes only to follow future progress, and that has already shown the result, can pass false.

The replay applies the same rule as `SessionsOf`. Only ids that parse as non-empty GUIDs receive messages. To keep the two places from drifting, I pull that predicate out into a small `IsSessionId` helper. `SessionsOf` then filters with `Where(IsSessionId)` and behaves exactly as before, including the case-insensitive `Distinct`. A subscription from "x1" is still stored, as today, but nothing is replayed to it, just as it would have been dropped from a live announcement. The message construction also becomes a shared `SendCompletion` helper. The live loop and the replay then cannot disagree on the type or the payload.

There is a race between a subscription and an announcement that run at the same time. `SubscribeToBatch` writes the session into `_subscribers` first and reads `_completed` second. `NotifyBatchCompletedAsync` does `TryAdd` first and takes the `SessionsOf` snapshot second. If the subscriber's read comes before the `TryAdd`, its write came earlier still, so the snapshot includes it. If the read comes after the `TryAdd`, the payload is there to replay. Either way the session is told. The worst case is that it is told twice, when both orders overlap. A duplicate completion message is harmless to a page that just marks the batch finished, which is far better than missing it. I say so in the comment.

`ResetBatchCompletion` already removes the key so that a retried batch can announce again. Removing the entry now also drops the stored payload. A session that subscribes while the retry runs is therefore not shown the stale result of the first run. It gets the new result when the retry completes. The controller calls `ResetBatchCompletion` and then `RegisterBatchInitiator` for a retry, so that sequence keeps working unchanged. The comment on `ResetBatchCompletion` has to say this. The header comment and the field's doc also describe `_completed` as a mere set, so they need mending.

`CheckBatchCompletion` uses only `_completed.ContainsKey`, which works the same on the new value type. Its comment about "unless _completed already holds the key" remains true. The controller's `NotifyBatchCompletedAsync(batchId, 0, 0, 0, ...)` call now also stores a payload of zeros. A late subscriber to that batch is told zeros, which matches what the live recipients were told.

The cost is memory. Each announced batch now keeps a small anonymous object: the key, three counts and the user, provider and metadata strings. Before, it kept a single byte. The dictionary already grew by one entry per batch and was pruned only by `ResetBatchCompletion`, so the number of entries does not change. Only each entry gets somewhat larger. Metadata is the one field that could be sizeable, but it was already held in memory while being sent.

The trigger publication and the trace log line stay where they are, after the gate, so agents are still told exactly once per run. The serialized JSON still comes from the same `payload` variable. Moving the construction above the gate does not change its contents, because it depends only on the method's arguments and the key.

A test should pin down several cases. After `NotifyBatchCompletedAsync` for a batch, subscribing a new GUID session sends it exactly one "translation-batch-completed" message with the announced figures. Subscribing with `replayCompletion: false` sends nothing. Subscribing after `ResetBatchCompletion` sends nothing. A non-GUID session gets no replay. The agent trigger is published once across all of this. Since `Websockets` is static, such a test probably needs whatever message capture the existing realtime tests use, and that still has to be checked.

The existing concurrent test, which runs `CheckBatchCompletion` three times at once, should keep passing unchanged. The gate is still a single `TryAdd` per key, and only the value stored alongside it differs.

@@ -4,8 +4,9 @@
  * by subscribing or by being registered as its initiator. SessionsOf merges both groups and keeps
  * only ids that are non-empty GUIDs. CheckBatchCompletion reads the queue's progress and the
  * stored batch, marks the batch Completed or Error, and hands off to NotifyBatchCompletedAsync.
- * There, the _completed set lets only the first announcement per batch through until
- * ResetBatchCompletion clears it.
+ * There, the _completed map lets only the first announcement per batch through until
+ * ResetBatchCompletion clears it, and keeps the announced payload so that a session subscribing
+ * after the announcement is sent the same completion message.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,11 +42,12 @@
         private readonly ConcurrentDictionary<string, string> _initiators =
             new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Holds the batch keys whose completion has been announced. TryAdd on this set is the
-        /// once-only gate in NotifyBatchCompletedAsync.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, byte> _completed =
-            new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+        /// Maps each batch key whose completion has been announced to the payload that was sent.
+        /// TryAdd on this map is the once-only gate in NotifyBatchCompletedAsync, and SubscribeToBatch
+        /// reads the payload back to tell a session that subscribes after the announcement.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> _completed =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         public static BatchNotificationManager Shared { get; } = new BatchNotificationManager();
 
@@ -58,7 +60,11 @@
             return ServiceLocator.ServiceProvider?.GetService(typeof(T)) as T;
         }
 
-        public void SubscribeToBatch(string sessionId, string batchId)
+        /// <summary>
+        /// Subscribes a session to a batch. When the batch's completion has already been announced and
+        /// <paramref name="replayCompletion"/> is true, the session is sent that completion message at once.
+        /// </summary>
+        public void SubscribeToBatch(string sessionId, string batchId, bool replayCompletion = true)
         {
             // Keys go through TranslationGuid.Normalize, as in every other method here, so
             // subscribers and notifiers meet on the same key. A null key or a blank session stores
@@ -70,6 +76,16 @@
             }
 
             _subscribers.GetOrAdd(key, _ => new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase))[sessionId] = 0;
+
+            // A session that subscribes after the completion was announced would otherwise never hear
+            // of it. The stored payload goes to this session alone; the trigger is not published again.
+            // The subscription is recorded before the lookup, so a session that subscribes while the
+            // announcement goes out is either among its recipients or finds the payload here, and at
+            // worst is told twice.
+            if (replayCompletion && IsSessionId(sessionId) && _completed.TryGetValue(key, out var payload))
+            {
+                SendCompletion(sessionId, payload);
+            }
         }
 
         public void UnsubscribeFromBatch(string sessionId, string batchId)
@@ -92,8 +108,9 @@
         /// <summary>Lets a batch that runs again (a retry) announce its completion again.</summary>
         public void ResetBatchCompletion(Guid batchId)
         {
-            // Clearing the gate lets the next NotifyBatchCompletedAsync for this batch through.
-            // Subscribers and the initiator stay as they were.
+            // Clearing the gate lets the next NotifyBatchCompletedAsync for this batch through, and
+            // drops the stored payload, so a session subscribing while the batch runs again is not
+            // sent the earlier result. Subscribers and the initiator stay as they were.
             _completed.TryRemove(TranslationGuid.Normalize(batchId) ?? string.Empty, out _);
         }
 
@@ -115,7 +132,18 @@
             // Drops ids that are not non-empty GUIDs and removes duplicates ignoring case.
             // Example: subscriber A, stored initiator A and caller's session a give one message to
             // A, while a subscriber "x1" is dropped.
-            return sessions.Where(session => Guid.TryParse(session, out var id) && id != Guid.Empty).Distinct(StringComparer.OrdinalIgnoreCase);
+            return sessions.Where(IsSessionId).Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Only non-empty GUIDs are session ids that messages are sent to.</summary>
+        private static bool IsSessionId(string session)
+        {
+            return Guid.TryParse(session, out var id) && id != Guid.Empty;
+        }
+
+        private static void SendCompletion(string session, object payload)
+        {
+            Websockets.SendMessageToSession(session, new Message { Type = CompletedTrigger, Payload = payload });
         }
 
         public Task NotifyBatchUpdate(Guid? batchId, string type, object payload)
@@ -186,9 +214,7 @@
             string user, string provider, string metadata, string source)
         {
             var key = TranslationGuid.Normalize(batchId);
-            // TryAdd succeeds for only one caller per key, so repeated or concurrent calls
-            // announce once. The key stays until ResetBatchCompletion removes it.
-            if (key == null || !_completed.TryAdd(key, 0))
+            if (key == null)
             {
                 return;
             }
@@ -203,11 +229,19 @@
                 provider,
                 metadata
             };
+            // TryAdd succeeds for only one caller per key, so repeated or concurrent calls
+            // announce once. The key and its payload stay until ResetBatchCompletion removes them,
+            // and sessions subscribing in the meantime are sent this payload.
+            if (!_completed.TryAdd(key, payload))
+            {
+                return;
+            }
+
             // The caller's session is added to the subscribers and the stored initiator, so the
             // session that started the batch is told even if it never subscribed.
             foreach (var session in SessionsOf(key, sessionId))
             {
-                Websockets.SendMessageToSession(session, new Message { Type = CompletedTrigger, Payload = payload });
+                SendCompletion(session, payload);
             }
 
             Service<ITraceLog>()?.Info<BatchNotificationManager>($"Batch {key} completed ({completed} completed, {errors} errors, {aborted} aborted), from {source}");
